Loading a list of validations looks up every column by its name again for every row, on both the asynchronous path and the path that maps a reader the caller already holds. Column positions cannot change while one result is being read, so on long lists nearly all of that work is repeated for nothing. The cost of finding columns should depend on the number of columns and not on the number of rows. Callers must see the same lists, the same null and empty results, and the same failure when a column is missing.

Both MdaValidation mappers fill their objects inside while (rdr.Read()) with expressions such as rdr["EntryID"] and rdr["ActualAmount"]. The string indexer on SqlDataReader first turns the name into a column position and then fetches the value at that position. There are ten columns, so each row pays for ten name lookups. The answer to each lookup is the same for every row of the result, because the column layout is fixed once the query has produced it.

The cost is easy to count. A result of 1,000 validations goes through 10,000 name lookups today, of which 9,990 repeat an answer already found on the first row. One lookup is cheap, since the provider keeps a name table, but it still hashes and compares a string, and it does so in the innermost part of the loop. It also gets dearer when the casing in the query differs from the casing in the mapper, because an exact match then fails first. I make no claim about how large the saving is in time; that depends on the data and has to be measured.

The usual remedy with this library is to call GetOrdinal once per column and then use the integer indexer. That indexer also returns object, so the values go into the same Utils.GetDBInt32, Utils.GetDBDecimal, Utils.GetDBString and other helpers with the same default arguments. Nothing about conversion changes. Only the route to the raw value does, and for any given row and column it is the same raw value.

I want the positions held in one small private type that both mappers use, MdaValidationOrdinals, rather than ten local integers in each method. The two initializers already have to be kept in step, and a comment in the async one says so. Ten extra locals in each would mean four lists to maintain instead of two. With a shared type the column names are spelled in one place, and both paths read through the same fields, so a misspelt name cannot affect one path and spare the other.

The moment at which the positions are looked up matters more than it seems. The obvious spot is just before the loop, but that changes behaviour for an empty result. Today a query that returns no rows never touches the string indexer, so it gives an empty list even if it left out SysRef. Looking the names up ahead of the loop would make that same call throw IndexOutOfRangeException. I therefore start with a null reference and build the positions inside the loop when the first row arrives. The price is one null comparison per row, which is trivial beside ten lookups.

Checking HasRows before the loop would be another way to protect the empty case. I prefer not to use it, because it adds a second question to the reader ahead of Read, and an error the server raises before the first row would then have to be thought through separately. With the null check inside the loop, the sequence of Read calls is exactly what it is now, and so is the point at which any such error surfaces.

Take a concrete result with two rows, EntryID 7 and 8, ActualAmount 150.00 and 90.00, and with ActualAmount as the first column of the query and EntryID as the third. Under the present lines each row asks for "EntryID" and "ActualAmount" by name, so the run makes 20 lookups and yields two objects with those values. Under the new lines the first row finds EntryID at position 2 and ActualAmount at position 0, along with the other eight, and the second row reuses them. That is 10 lookups, with the same two objects in the same order. The order of columns in the query still does not matter.

Now take a query that returns one row but omits UpdatedOn. At present the indexer throws IndexOutOfRangeException while the first object is being built, so nothing is added to the list. In the new version GetOrdinal throws the same exception type on the same first row, and the using block still disposes the reader on the way out. I look the names up in the order the initializer uses, so with several columns missing the first one complained about stays the same. The one shift is a row that both lacks a column and holds a value an earlier conversion rejects: the missing column now wins. Both are failures on the same row, and I accept that.

A static cache of positions would save even the first lookup of each call, but it would be wrong. The async method takes arbitrary SQL, and the other overload takes any reader, so two calls can present the same columns in different orders. A position remembered from one query could then silently read another column in the next. The positions have to live no longer than a single pass over a single reader, which is what a local variable gives.

Signatures stay as they are. Another part of the program hands a reader over with return MdaValidation(rd), and that call keeps compiling and gets the same list. The new type is private, so it adds nothing to the public surface. For a single-row result there is no saving, just one small extra allocation, which I consider negligible next to the query itself. Other mappers in this class probably share the same pattern; I keep to validations, where both entry points can be handled together and checked against each other.

Two comments need attention. The async initializer warns that a column added to one field list must be added to the other; that remains true, but the position also has to be declared in the shared type now, so the warning should say so. The overview at the top should mention that the validation mappers find their columns once per reader, so that the difference in style does not look accidental.

Tests should run against a real SqlDataReader, probably from a plain SELECT of constants. They should pin three or more rows with the columns in shuffled order, and compare the async and reader paths field by field. They should also pin an empty result that lacks a column returning an empty list, a non-empty one throwing IndexOutOfRangeException, and a null reader returning null. Two successive calls with different column orders would guard against anyone later turning the positions into a static.

@@ -5,7 +5,8 @@
  * string, a synchronous _X method that passes Utils.W's result to the reader overload, and the
  * reader overload itself. Each mapper takes over the reader it works on and disposes it before
  * returning. Each returns null when the reader is null, an empty list when there are no rows, and
- * otherwise one object per row in reader order.
+ * otherwise one object per row in reader order. The MdaValidation mappers look their column
+ * positions up once per reader, on the first row, and read every row by position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,39 @@
         }
         
         /// <summary>
+        /// Column positions of one MdaValidation result set. They hold only for the reader they
+        /// were built from, since another query may return the same columns in another order. The
+        /// constructor throws IndexOutOfRangeException if a column is missing.
+        /// </summary>
+        private sealed class MdaValidationOrdinals
+        {
+            public readonly int EntryID;
+            public readonly int MdaPaymentFK;
+            public readonly int ActualAmount;
+            public readonly int CreatedBy;
+            public readonly int CreatedOn;
+            public readonly int UpdatedBy;
+            public readonly int UpdatedOn;
+            public readonly int IsDeleted;
+            public readonly int SysRowVersion;
+            public readonly int SysRef;
+
+            public MdaValidationOrdinals(SqlDataReader rdr)
+            {
+                EntryID = rdr.GetOrdinal("EntryID");
+                MdaPaymentFK = rdr.GetOrdinal("MdaPaymentFK");
+                ActualAmount = rdr.GetOrdinal("ActualAmount");
+                CreatedBy = rdr.GetOrdinal("CreatedBy");
+                CreatedOn = rdr.GetOrdinal("CreatedOn");
+                UpdatedBy = rdr.GetOrdinal("UpdatedBy");
+                UpdatedOn = rdr.GetOrdinal("UpdatedOn");
+                IsDeleted = rdr.GetOrdinal("IsDeleted");
+                SysRowVersion = rdr.GetOrdinal("SysRowVersion");
+                SysRef = rdr.GetOrdinal("SysRef");
+            }
+        }
+
+        /// <summary>
         /// Runs sql through the awaited Utils.V and maps the reader it yields to MdaValidation
         /// objects. ConfigureAwait(false) lets the rest of the method continue without returning to
         /// the caller's synchronization context, which the mapping below does not need.
@@ -88,25 +122,29 @@
             using (rdr)
             {
                 if (rdr == null) { return null; }
+                MdaValidationOrdinals o = null;
                 // After the await, rows are fetched with the synchronous Read, so the row loop
                 // blocks the thread the method resumed on until every row is read.
                 while (rdr.Read())
                 {
+                    // Built on the first row and not before the loop, so a result without rows
+                    // gives an empty list even if a column is missing.
+                    if (o == null) { o = new MdaValidationOrdinals(rdr); }
                     // This field list matches the one in the reader overload below. A column added
-                    // to one must be added to the other, or the async and synchronous paths will
-                    // fill objects differently.
+                    // to one must be added to the other and to MdaValidationOrdinals, or the async
+                    // and synchronous paths will fill objects differently.
                     var X = new MdaValidation
                     {
-						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-						MdaPaymentFK = Utils.GetDBInt32(rdr["MdaPaymentFK"], 0),
-						ActualAmount = Utils.GetDBDecimal(rdr["ActualAmount"], 0),
-						CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = Utils.GetDBString(rdr["SysRef"], ""),
+						EntryID = Utils.GetDBInt32(rdr[o.EntryID], 0),
+						MdaPaymentFK = Utils.GetDBInt32(rdr[o.MdaPaymentFK], 0),
+						ActualAmount = Utils.GetDBDecimal(rdr[o.ActualAmount], 0),
+						CreatedBy = Utils.GetDBInt32Null(rdr[o.CreatedBy]),
+						CreatedOn = Utils.GetDBDateTimeNull(rdr[o.CreatedOn]),
+						UpdatedBy = Utils.GetDBInt32Null(rdr[o.UpdatedBy]),
+						UpdatedOn = Utils.GetDBDateTimeNull(rdr[o.UpdatedOn]),
+						IsDeleted = Utils.GetDBBool(rdr[o.IsDeleted], false),
+						SysRowVersion = Utils.GetDBInt64(rdr[o.SysRowVersion], 0),
+						SysRef = Utils.GetDBString(rdr[o.SysRef], ""),
                     };
 
                     l.Add(X);
@@ -135,20 +173,22 @@
             using (rdr)
             {
                 if (rdr == null) { return null; }
-                while (rdr.Read())
-                {
+                MdaValidationOrdinals o = null;
+                while (rdr.Read())
+                {
+                    if (o == null) { o = new MdaValidationOrdinals(rdr); }
                     var X = new MdaValidation
                     {
-						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-						MdaPaymentFK = Utils.GetDBInt32(rdr["MdaPaymentFK"], 0),
-						ActualAmount = Utils.GetDBDecimal(rdr["ActualAmount"], 0),
-						CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = Utils.GetDBString(rdr["SysRef"], ""),
+						EntryID = Utils.GetDBInt32(rdr[o.EntryID], 0),
+						MdaPaymentFK = Utils.GetDBInt32(rdr[o.MdaPaymentFK], 0),
+						ActualAmount = Utils.GetDBDecimal(rdr[o.ActualAmount], 0),
+						CreatedBy = Utils.GetDBInt32Null(rdr[o.CreatedBy]),
+						CreatedOn = Utils.GetDBDateTimeNull(rdr[o.CreatedOn]),
+						UpdatedBy = Utils.GetDBInt32Null(rdr[o.UpdatedBy]),
+						UpdatedOn = Utils.GetDBDateTimeNull(rdr[o.UpdatedOn]),
+						IsDeleted = Utils.GetDBBool(rdr[o.IsDeleted], false),
+						SysRowVersion = Utils.GetDBInt64(rdr[o.SysRowVersion], 0),
+						SysRef = Utils.GetDBString(rdr[o.SysRef], ""),
                     };
 
                     l.Add(X);
